The floor tests check wrap-around only when both ends of the floor are solid. Nothing covers a gap in the last template, which should break the link between sector 0 and the last sector. The full, gap-free floor is checked only for `HasHoles`. Add cases for both ends of the 0/360 degree seam: a floor with a gap there, and a floor without one.

`NeighboursSkipGapsAndMovableSectorsAndWrapAroundTheFloor` uses a floor whose only gap is template 2. It asserts that sector 0 has a right neighbour, reached by wrapping to sector 14. So it proves the wrap happens, but it never shows the wrap stopping. That case needs a gap in the last template. Neighbours are worked out by template adjacency, not by array position: sector 1 (template 1) loses its left neighbour because template 2 is a gap, even though sector 2 sits next to it in the array. So a gap at template 15 should cost sector 0 its right neighbour and the last sector its left one. A wrap written as "previous element of the array, modulo length" would still pass the current tests, and that is the weakness.

The collision test has the same blind spot. It checks 0, 30, 45 and 50 degrees, and a sector moved to 350 so that it straddles zero. It never looks at the top of the range on an unmodified floor. Its last line only checks that `Uniform(N)` has no holes. It does not check that such a floor has all 16 sectors, or that every sector keeps both neighbours.

I want two focused additions rather than one large test, so each assertion matches one name. The first is a new fact just after the neighbour test. It builds `Floor(N, …, N, O)` with the gap in the last slot, so the 15 sectors are templates 0 to 14. Going by the collision test, where template 2 starts at 45 degrees, template k starts at k × 22.5 with offset 0. So sector 14 spans 315 to 337.5 and nothing covers 337.5 to 360. The new fact expects these results:
- `GetCollision(330)` is 14.
- `GetCollision(350)` is -1.
- `GetCollision(5)` is 0.
- Sector 0 has only a left neighbour and sector 14 has only a right one.

Today the first three calls are never made. Under a correct adjacency rule they should give 14, -1 and 0.

The second addition replaces the lone `HasHoles` line at the end of the collision test. It keeps that check on a named `full` floor and adds three more: 16 sectors, both neighbour flags set on every sector, and `GetCollision(359)` equal to 15, since the last sector spans 337.5 to 360. That pairs with the gap case: an angle near 360 hits sector 15 when the last template is solid, and an angle in the same span gives -1 when it is a gap.

No existing check is dropped or loosened. The original `Assert.False(...HasHoles)` survives on the named variable. The new fact uses only `Floor`, `O`, `N`, `HasHoles`, `GetCollision`, `Sectors` and the neighbour flags, all of which the file already uses the same way. `Assert.All` is already used in the generator tests. I avoid testing angles that land exactly on a sector boundary, because the existing tests fix only that a sector's start angle is inclusive, at 0 and 45 degrees. All probe angles sit well inside a span.

@@ -42,6 +42,27 @@
     }
 
     [Fact]
+    public void AGapInTheLastTemplateBreaksTheWrapBetweenTheEndsOfTheFloor()
+    {
+        // Template 15 is a gap, so the 15 sectors are templates 0 to 14 and nothing covers 337.5
+        // to 360 degrees.
+        var floor = new FloorData(Floor(N, N, N, N, N, N, N, N, N, N, N, N, N, N, N, O));
+
+        Assert.Equal(15, floor.Sectors.Length);
+        Assert.True(floor.HasHoles);
+        // Sector 0 loses its right neighbour and sector 14 its left one, while their inner
+        // neighbours stay.
+        Assert.True(floor.Sectors[0].HaveLeftNeighbour);
+        Assert.False(floor.Sectors[0].HaveRightNeighbour);
+        Assert.False(floor.Sectors[14].HaveLeftNeighbour);
+        Assert.True(floor.Sectors[14].HaveRightNeighbour);
+        // Sector 14 spans 315 to 337.5, the gap follows it, and sector 0 still starts at 0.
+        Assert.Equal(14, floor.GetCollision(330));
+        Assert.Equal(-1, floor.GetCollision(350));
+        Assert.Equal(0, floor.GetCollision(5));
+    }
+
+    [Fact]
     public void CollisionFindsTheSectorUnderTheAngleUnlessItIsDestroyedOrAGap()
     {
         // Sector 0 covers 0 to 22.5 degrees and 30 falls in the gap. Template 2 is sector 1 and
@@ -55,7 +76,13 @@
         // At 350 degrees, sector 0 spans 350 to 12.5 across zero, so 5 degrees hits it.
         floor.Sectors[0].Angle = 350;
         Assert.Equal(0, floor.GetCollision(5));
-        Assert.False(new FloorData(Uniform(N)).HasHoles);
+        // A full floor has no holes, all 16 sectors keep both neighbours, and the last sector
+        // covers 337.5 to 360 degrees.
+        var full = new FloorData(Uniform(N));
+        Assert.False(full.HasHoles);
+        Assert.Equal(16, full.Sectors.Length);
+        Assert.All(full.Sectors, s => Assert.True(s.HaveLeftNeighbour && s.HaveRightNeighbour));
+        Assert.Equal(15, full.GetCollision(359));
     }
 }
 
